The cloud image tests only ever check the current file path when nothing is left to show, so nothing confirms that it names the file actually on screen, including after a wrap or a filter change. They also only cover a list that grows, never one that shrinks. I want cases that pin the path to the shown file and show that deleting a file also restarts the cycle.

The tests drive GveUI_CloudSync through Next, which returns the name of the next sprite, and read CurrentSprite and CurrentFilePath directly. In the ordering test the folder "rules1" holds c.png, a.png and b.jpg. The cycle comes back as a, b, c, a, and after the filter { "b", "c." } it comes back as b, c, b. The only check on CurrentFilePath comes after the filter { "rules1" }, where no file passes and the path must be null. So a sync whose path lagged one step behind the sprite, or still named the last file in the list after a wrap, would pass every test as long as it cleared the path when the list is empty. Anyone who uses the path to open, share or delete the shown image depends on it matching the sprite, and today no test holds it to that.

The second gap is in how a changed list is detected. The unreadable-file test writes d.png into a folder whose cycle has reached "a" and expects the cycle to start again at "a". That covers a list that grows. A folder that loses a file is just as likely, since images get pruned, and the header comment promises a restart whenever the list changes. A sync that only compared counts upward, or only looked for names it had not seen, would fail that case silently.

I add the path checks to the ordering test rather than writing a new test for them. That test already produces the two interesting states, the wrap back to "a" and the filtered cycle that ends on "b". Its folder name now needs keeping in a local, so the Folder call moves into a dir variable. After the first four calls the path must equal Path.Combine(dir, "a.png"), not c.png. After the filtered b, c, b it must equal Path.Combine(dir, "b.jpg"), which also checks that the path keeps the real extension when the displayed name drops it. The existing null checks stay as they are.

For the shrinking list I write a separate test on a fresh folder, "rules3", so that it does not disturb the exclusive-open test. It holds a.png, b.png and c.png. Next twice gives a and b, and the path is then b.png. I then delete c.png, a file the cycle has not reached yet. Under the present expectations nothing says what comes next. Under the new test the cycle must restart and give a, b, a, since only two files remain, and end with the path on a.png. Deleting a file not yet shown is the harder case: removing the current file might trigger a restart for an unrelated reason, but here only a real comparison of the list catches the change.

Edge cases I leave alone. A filter that empties the list is already covered by the null assertions, and the image contents chosen by f.Length % 2 do not matter to any of these checks. All the calls I use, Folder, Next, Path.Combine and CurrentFilePath, already appear in the file, and File.Delete comes from System.IO, which is already imported, so no new imports are needed.

@@ -54,8 +54,11 @@
     [Fact]
     public void CyclesInOrderAndWrapsThroughTheFilter()
     {
-        var sync = new GveUI_CloudSync(new MkCloudContent(Folder("rules1", "c.png", "a.png", "b.jpg")));
+        string dir = Folder("rules1", "c.png", "a.png", "b.jpg");
+        var sync = new GveUI_CloudSync(new MkCloudContent(dir));
         Assert.Equal(new[] { "a", "b", "c", "a" }, new[] { Next(sync), Next(sync), Next(sync), Next(sync) });
+        // After the wrap the current path names the file shown, not the last one in the list.
+        Assert.Equal(Path.Combine(dir, "a.png"), sync.CurrentFilePath);
         Sprite cached = sync.CurrentSprite;
         // Within a frame the filter change destroys the cached sprite (Unity's == null is true for
         // it), and its texture reference is cleared as well.
@@ -63,6 +66,8 @@
         Frames(1);
         Assert.True(cached == null && cached.texture == null);
         Assert.Equal(new[] { "b", "c", "b" }, new[] { Next(sync), Next(sync), Next(sync) });
+        // The path keeps the file's own extension even though the sprite name drops it.
+        Assert.Equal(Path.Combine(dir, "b.jpg"), sync.CurrentFilePath);
         // This filter matches only the folder's name, so no file passes, and there is no next
         // sprite and no current path.
         sync.SetFilter(new[] { "rules1" });
@@ -85,4 +90,18 @@
         Write(dir, "d.png", 0);
         Assert.Equal(new[] { "a", "b" }, new[] { Next(sync), Next(sync) });
     }
+
+    [Fact]
+    public void StartsOverWhenAFileIsRemoved()
+    {
+        string dir = Folder("rules3", "a.png", "b.png", "c.png");
+        var sync = new GveUI_CloudSync(new MkCloudContent(dir));
+        Assert.Equal(new[] { "a", "b" }, new[] { Next(sync), Next(sync) });
+        Assert.Equal(Path.Combine(dir, "b.png"), sync.CurrentFilePath);
+        // Removing a file the cycle has not reached yet still changes the list, so cycling starts
+        // over at "a" and wraps over the two files that remain.
+        File.Delete(Path.Combine(dir, "c.png"));
+        Assert.Equal(new[] { "a", "b", "a" }, new[] { Next(sync), Next(sync), Next(sync) });
+        Assert.Equal(Path.Combine(dir, "a.png"), sync.CurrentFilePath);
+    }
 }
